After a match, the room refuses to start another dance for 8 seconds. If the leader presses start in that time, a "room is getting ready" tip appears and the press is forgotten, so the leader has to guess when the wait is over and press again. An early press by the leader should count: show the same tip, then start the dance once, automatically, when the wait ends. Drop it if the leader leaves the room, loses the lead, or a dance begins first. Wedding rooms and players who are not leading should keep today's tip-only behaviour.

The wait sits in `Start`, where `Time.realtimeSinceStartup - MatchEndTime <= 8f` shows the `ROOM_READYING` tip for 1.5 seconds and returns. Nothing is recorded on that path, so the press has no effect beyond the tip. The tip also disappears long before an early wait is over, which leaves the leader with no sign of when pressing again will work.

Take a match that ends at 100.0 s. A press at 105.0 s gives 5.0, which is within 8, so today the tip shows and nothing else ever follows from that press. With the new behaviour the same press shows the same tip and is remembered. At exactly 108.0 s the difference is 8.0, which still counts as waiting, so the first `Update` after that moment calls `Start` again. A press at 109.0 s gives 9.0 and goes straight past the wait both today and afterwards.

What is missing is a single remembered bit, `m_bStartPending`, and something that looks at it each frame. `Update` already ticks the invite manager, so it is the natural place to check, and no coroutine or timer object is needed. I also move the comparison into `IsInStartWait`, with the 8 in a named constant, because the press and the later check must agree on the boundary. If one used `<` and the other `<=`, the replayed call could land back in the wait and show the tip a second time.

When the wait ends I call `Start` itself rather than sending a start message directly from `Update`. The remembered press then means the same thing as a press made at that later moment, and whatever other checks `Start` makes apply to the room as it is by then. The flag is cleared before that call, so if one of those checks refuses, the refusal happens once and is not repeated on every frame.

The alternative would be to expose the remaining seconds and let the screen draw a timer. That still asks the leader to press twice, and it needs work in the interface as well. Making a second early press cancel the first is also tempting, but impatient repeated clicking is exactly what this wait invites, and an even number of clicks would then silently cancel the start. Repeated presses therefore just show the tip again and keep the one pending start.

Wedding rooms need an exception. Past the wait, `Start` calls `ClickNextBtn` on the wedding flow instead of starting an ordinary dance, and advancing a ceremony without a fresh click would be surprising. So the press is remembered only when the room is not a wedding room and `IsSelfLeader` holds. The leader check is repeated while waiting, because the lead can probably pass to someone else within those seconds, and the new leader should decide for themselves.

A stale flag is the main danger. `ExitRoomToMainUI` must clear it, since `Update` may not run between leaving one room and entering the next, and a leftover press could otherwise start a dance in the wrong room. `RecvStart` clears it for a similar reason: a dance is already beginning, and the flag must not survive to the following return to the room. `Start` also clears it once the wait has passed, which covers a manual press that arrives just before `Update` notices the wait is over and would otherwise lead to two starts. As a last guard, the pending press is dropped whenever `RoomState` is not `InRoom`.

Tests should pin down that a leader's press at 5.0 seconds leads to exactly one start, and none while the difference is 8.0 or less. Several early presses should still give one start. Leaving the room, losing the lead, or receiving `RecvStart` during the wait should give no automatic start. In a wedding room an early press should show the tip and never reach `ClickNextBtn` by itself. I also want to check by hand that the pending start feels right when the leader has another panel open as the wait ends.

@@ -68,6 +68,9 @@
 
 		RoomState = ERoomState.Max;
 
+		// A start remembered in this room must not fire in the next one.
+		m_bStartPending = false;
+
 		ClearRoom();
 
 		DancePlayer kControlPlayer = m_PlayerControl.ControlPlayer;
@@ -179,13 +182,21 @@
 		}
 
 		// Example: after a match that ended at 100.0 s realtime, a click at 105.0 s gives 5.0 <=
-		// 8, so the ROOM_READYING tip appears; starting is possible again after 108.0 s.
-		if (Time.realtimeSinceStartup - MatchEndTime <= 8f)
-		{
+		// 8, so the ROOM_READYING tip appears; starting is possible again after 108.0 s. The
+		// leader's early click is remembered and replayed by Update then, except in wedding rooms,
+		// where the button advances the ceremony instead.
+		if (IsInStartWait())
+		{
+			m_bStartPending = !Instance.IsWeddingRoom() && IsSelfLeader();
+
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ROOM_READYING, 1.5f);
 			return;
 		}
-		else if (Instance.IsWeddingRoom())	//婚姻跳转
+
+		// This call does the start itself, so Update must not replay an earlier click.
+		m_bStartPending = false;
+
+		if (Instance.IsWeddingRoom())	//婚姻跳转
 		{
 			Wedding_FSM.GetInstance.ClickNextBtn();
 			return;
@@ -204,6 +215,39 @@
 			EventMgr.Instance.FireEvent(EEventType.MatchRoom_UpdateCountDown, 100);
 		}
 	}
+
+	// Seconds after the end of a match during which a new dance cannot be started.
+	private const float START_WAIT_SECONDS = 8f;
+
+	// True while an early start click of the leader waits for the end of that time.
+	private bool m_bStartPending = false;
+
+	private bool IsInStartWait()
+	{
+		return Time.realtimeSinceStartup - MatchEndTime <= START_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Replays a remembered start click once the wait is over. The click is dropped when the room
+	/// is no longer idle or the local player is no longer the leader.
+	/// </summary>
+	private void UpdatePendingStart()
+	{
+		if (!m_bStartPending) return;
+
+		if (RoomState != ERoomState.InRoom || !IsSelfLeader())
+		{
+			m_bStartPending = false;
+			return;
+		}
+
+		if (IsInStartWait()) return;
+
+		// Cleared first, so a start refused by another check is not retried every frame.
+		m_bStartPending = false;
+		Start();
+	}
+
 	public void Invite()
 	{
 		InvitePlayerMgr.Instance.OpenInviteUI();
@@ -236,6 +280,9 @@
 		}
 
 		RoomState = ERoomState.StartReady;
+
+		// A dance is already beginning, so a remembered start click is no longer needed.
+		m_bStartPending = false;
 
 		AddDancingList();
 
@@ -319,6 +366,8 @@
 		}
 
 		InvitePlayerMgr.Instance.Update();
+
+		UpdatePendingStart();
 
 		// Fail-animation positions are updated only while m_NudeBipPlayer exists and either a
 		// dance is running or the local player is an observer.
